The calendar combo's drop-down button does more work than it needs to each time it is drawn. It goes through the general appearance resolution even when the combo has already settled every requested property, and it fetches the combo's component role twice to find one styling role. Cut that repeated work, because these members run on the painting path. The resulting appearance and styling role must stay the same.

Both members probably run on every repaint of the button, and also when the mouse moves over it and its state changes, so small waste adds up. InitAppearance lets the combo fill in the appearance through ResolveDropDownButtonAppearance and then always calls base.InitAppearance. Both arguments go in by reference, and the comment there says the base call merges in whatever is still requested. Once the combo has cleared every flag in requestedProps, that base call has nothing left to contribute, yet it still runs.

UIRole has a smaller version of the same problem. It reads ucb.ComponentRole into comp and checks it for null, then casts ucb to UltraCalendarCombo and reads ComponentRole again through ucc. It is the same control, so the second read should give the object already held in comp. I assume the combo does not hide the property with one of its own, which is worth a quick check. That getter probably does some verification of its own, so one read is better than two.

For the appearance, I return early only inside the combo branch and only when requestedProps is zero. Any other control still goes straight to the base call, so its behaviour is untouched. For the role, I fetch the component role once, leave with null if there is none, and then choose between the enum lookup and the name lookup. Keeping the resolved role in a field would save more, but the application styling can probably change while the element is alive, and nothing here would tell the element to drop a stale role. Reading it fresh on each call avoids that risk.

Take a request for BackColor and ForeColor. If the combo resolves both, requestedProps comes back as zero; today the base call still runs, and with the change the method returns at once with the same two values. If the combo resolves only BackColor, the ForeColor flag remains, and the base call runs exactly as now. For UIRole on a combo, ComponentRole is read twice today and once afterwards, with the same CalendarComboDropDownButton role returned. A control that is not an UltraControlBase gives null both before and after.

The one assumption to confirm is that the base InitAppearance does nothing beyond resolving requested properties; the existing comment says as much, but a side effect there would now be skipped. I keep the "as" cast on the component role, so a combo with an unexpected role type fails just as it does today instead of quietly taking the name lookup. Tests should pin the appearance for a fully resolved and a partly resolved request, and the role for a combo, for another control with a component role, and for one without. CalendarComboEditorUIElement creates this element and CalendarComboEditor finds it by type, and neither is affected.

@@ -33,7 +33,14 @@
 			// set when the base call merges in whatever is still requested. For any other control
 			// only the base appearance applies.
 			if ( ucc != null )
+			{
 				ucc.ResolveDropDownButtonAppearance( ref appearance, ref requestedProps, this.ButtonState );
+
+				// This is called on every paint, so skip the base resolution when the combo
+				// has left nothing for it to merge in.
+				if ( requestedProps == 0 )
+					return;
+			}
 
 			base.InitAppearance( ref appearance, ref requestedProps );
 		}
@@ -82,28 +89,22 @@
 			{
 				UltraControlBase ucb = this.Control as UltraControlBase;
 
-				if (ucb != null)
+				// The component role is read only once per call, since this is used while painting.
+				Infragistics.Win.AppStyling.ComponentRole comp = ucb != null ? ucb.ComponentRole : null;
+
+				// No control, or no component role, gives null.
+				if ( comp == null )
+					return null;
+
+				if ( ucb is UltraCalendarCombo )
 				{
-					Infragistics.Win.AppStyling.ComponentRole comp = ucb.ComponentRole;
+					UltraCalendarComboRole calendarComboRole = comp as UltraCalendarComboRole;
 
-					if ( comp != null )
-					{
-						UltraCalendarCombo ucc = ucb as UltraCalendarCombo;
-
-						if ( ucc != null )
-						{
-							UltraCalendarComboRole calendarComboRole = ucc.ComponentRole as UltraCalendarComboRole;
-
-							return calendarComboRole.GetRole(CalendarComboApplicationStylingRole.CalendarComboDropDownButton);
-						}
-
-						// Controls other than the combo look the role up by its name. No control,
-						// or no component role, gives null.
-						return comp.GetRole( "CalendarComboDropDownButton" );
-					}
+					return calendarComboRole.GetRole(CalendarComboApplicationStylingRole.CalendarComboDropDownButton);
 				}
 
-				return null;
+				// Controls other than the combo look the role up by its name.
+				return comp.GetRole( "CalendarComboDropDownButton" );
 			}
 		}
 		#endregion //UIRole
